When a structure tag turns up inside a segment, the warning we record does not say whether it was in the source or the target. If the same tag is on both sides, only one warning survives, so a translator may fix one side and miss the other. Tags whose text spans several lines also break the warning over several lines, and a tag without text is reported as an empty pair of quotes. Each warning should name the side, stay on one line and say plainly when the tag has no readable text. The tag text handed back to the caller must not change.

The warning is built from two values, the tag text in nodeText and CurrentSegmentId, and then goes into a HashSet on the owning TuNodeProcessor. The set keeps identical strings once, which is sensible for a tag repeated within one side of a segment. The trouble is that the side never enters the string, although this class knows it: IsTarget is passed to AddUtNodeToActiveContainer just before the warning is made. Two different findings therefore become one string, and the second Add does nothing.

Take a tag with the text <br/> in both the source and the target of segment 7. Today both passes produce: Structure tag "<br/>" found inside segment 7. Converted to inline tag. The set ends up with one entry. With the side included, the source pass gives: Structure tag "<br/>" found inside segment 7 (source). Converted to inline tag. The target pass gives the same sentence with (target), so the set holds two entries. A second <br/> in the same target still adds nothing, which is the behaviour I want to keep.

I considered replacing the set with a list so that nothing is ever dropped. That would report every repetition of a tag in a segment, which is mostly noise, and WarningMessages belongs to the TuNodeProcessor, so other code probably relies on it as it stands. The fault lies in what the message says rather than in the collection, so I fix the message. I put the side in brackets after the segment id, which leaves the opening of the sentence as it is for any tag that has ordinary single-line text.

The second weakness is the raw tag text. If nodeText is <p, a line break, four spaces and then class="x">, today's message carries that line break and the spaces into the middle of the sentence. Splitting on white space and joining with one blank gives <p class="x">, so the message stays on one line. This must apply only to the text used for display. nodeText is an out value that the caller receives, so I pass it to a helper and never assign the flattened form back to it.

The third case is a tag that yields no text. With an empty nodeText the present format prints Structure tag "" found inside segment 7, which looks like a defect in the message itself. A separate sentence, Structure tag without readable content found inside segment 7 (source), says what happened. Text made only of white space flattens to an empty string and takes the same path, and a null is treated as empty, so the display step cannot throw on it.

I also thought about cutting very long tags short, since a tag with many attributes makes a long warning. I leave that out on purpose: two tags that differ only after the cut would produce the same string, and the set would then swallow one of them, which is the very kind of loss I am removing here. Flattening has a much milder form of this, because two tags that differ only in their spacing now share one warning, and I accept that since they would read alike to a translator anyway.

Tests should pin down that one tag on both sides of a segment gives two entries, that a repeat on one side gives one, that a multi-line tag gives a message without line breaks while the out value keeps them, and that an empty tag gets its own sentence. The return value stays 0 and the placeholder is still added with the same arguments. The warning wording does change for every tag, so anything that compares the full text, probably existing tests if any, still has to be checked.

@@ -4,6 +4,7 @@
  * processor to the owning TuNodeProcessor, which places the placeholder. It then moves the reader
  * on and returns 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Garletor.FileTypeSupport.Filters.Ttx.Common;
@@ -16,6 +17,12 @@
     /// </summary>
     internal class TuNodeElementExternalUt : TuNodeElementAbstract
     {
+        // {0} is the tag content, {1} the segment id and {2} the side of the segment.
+        private const string TagWarning = "Structure tag \"{0}\" found inside segment {1} ({2}). Converted to inline tag.";
+
+        // {0} is the segment id and {1} the side of the segment.
+        private const string EmptyTagWarning = "Structure tag without readable content found inside segment {0} ({1}). Converted to inline tag.";
+
         private INodeProcessor _processor;
         private readonly TuNodeProcessor _tuNodeProcessor;
 
@@ -43,17 +50,35 @@
             AddUtNodeToActiveContainer(utNodeProcessor, IsTarget);
             AdvanceReader(_processor, reader);
 
+            RecordWarning(nodeText);
+
+            // Zero means the tag adds no characters to the segment's text length.
+            return 0;
+        }
+
+        private void RecordWarning(string tagContent)
+        {
             // The warning set is created on first use, and as a HashSet it keeps a repeated
-            // identical message only once.
+            // identical message only once. The side is part of the message, so a tag found in both
+            // the source and the target is reported for each of them.
             if (_tuNodeProcessor.WarningMessages == null)
             {
                 _tuNodeProcessor.WarningMessages = new HashSet<string>();
             }
-            var warningMessage = string.Format("Structure tag \"{0}\" found inside segment {1}. Converted to inline tag.", nodeText, _tuNodeProcessor.CurrentSegmentId);
+
+            var side = IsTarget ? "target" : "source";
+            var displayText = ToSingleLine(tagContent);
+            var warningMessage = displayText.Length == 0
+                ? string.Format(EmptyTagWarning, _tuNodeProcessor.CurrentSegmentId, side)
+                : string.Format(TagWarning, displayText, _tuNodeProcessor.CurrentSegmentId, side);
             _tuNodeProcessor.WarningMessages.Add(warningMessage);
+        }
 
-            // Zero means the tag adds no characters to the segment's text length.
-            return 0;
+        // Replaces each run of white space, line breaks included, with one blank. Only for display.
+        private static string ToSingleLine(string text)
+        {
+            var parts = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         private void AddUtNodeToActiveContainer(UtNodeProcessor processor, bool isTarget)
